CreatetblPaXmlAbsenceMap refuses a null company id or absence code, but an empty or whitespace-only value for either one goes straight through. The result is a mapping that looks complete yet names no company, or gives an absence no usable code, and nothing complains at the point where it is built. Creating a mapping with blank text in either field should fail at once with an argument error that says which value is wrong. Null must keep failing as it does now, and existing rows that already hold blank text must still load.

The factory copies its four arguments into a new entity through the property setters, and the only protection for the two strings is what those setters do. For paXmlAbsenceCode that is StructuralObject.SetValidValue(value, false, ...), which rejects null and nothing else. The summary on the factory says the same: a null fkCompanyId or paXmlAbsenceCode throws before the object is returned. An empty string or a run of spaces satisfies a non-nullable column just as well as a real code does, so it is accepted without a word.

For this entity that is a real gap, because its whole purpose is to pair a company and an absence with a code. A blank code means the pairing says nothing, and a blank company id means it belongs to nobody. The export manager looks these mappings up by absence id, so a blank code would probably surface only when an export is produced, far from the code that built the bad row. The factory is where all the values are present together, and it is the natural place to stop it.

The obvious alternative is to tighten the setters so that direct assignment is covered too. I decide against that. The properties are data members, so deserialization assigns through the setters, and Entity Framework also uses them when it fills an entity from a query. If a table already holds a row with a blank code, a throwing setter would make that row impossible to read, and with it any query that returns it. A stricter rule for new mappings should not break reading old ones, so the setters stay permissive and their comments now say why.

The check goes into a small private helper, RequireText, which returns the value it is given when the value is acceptable. That lets each call sit inside the assignment it protects, so the order of evaluation stays as it is. If the company id is null and the code is blank, the company id still fails first, exactly as now. Checking both strings at the top of the factory would change which error wins in that combination.

Null needs deliberate handling. The helper lets it through, so the setter raises the same exception it raises today, and anyone catching that exception sees no difference. Only text that is not null and has nothing left after Trim leads to the new ArgumentException, which carries the parameter name. I do not store the trimmed value: a code with a space at either end is still accepted and kept as passed, because silently rewriting it would be a separate decision.

Take a call with pkId 1, fkCompanyId "C1", fkAbsenceId 7 and paXmlAbsenceCode "  ". Under the present lines it returns an entity whose code is two spaces. Under the new lines, RequireText trims that to length zero and throws an ArgumentException for paXmlAbsenceCode, so no entity comes back. With "ABC" as the code, both versions return an entity holding "ABC".

I leave fkAbsenceId alone. Zero looks suspicious as an id, but a caller may create the row first and attach the absence through its navigation property afterwards, and nothing here establishes that only positive ids are valid. Code that fills the properties by hand instead of using the factory is not covered either; that is the price of keeping loads safe, and the comments state it openly.

A test should pin down that the factory throws ArgumentException with the right ParamName for an empty and a whitespace-only value of each string, and that null for either still gives the exception SetValidValue raises. It should also check that ordinary values come back unchanged, including one with surrounding spaces, and that assigning a blank paXmlAbsenceCode directly to the property still succeeds, since loading depends on that.

@@ -3,7 +3,8 @@
  * a change-tracked Entity Framework entity. Besides the navigation pairs to tblAbsence and
  * tblCompany, it stores fkCompanyId and fkAbsenceId as ordinary scalar columns, so the foreign key
  * values can be read without a relationship lookup. Every column is non-nullable, so the factory
- * takes all four values, and the string columns reject null through SetValidValue.
+ * takes all four values, and the string columns reject null through SetValidValue. The factory also
+ * rejects blank text for a new mapping. The setters accept it, so that stored rows still load.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -24,16 +25,33 @@
     {
         /// <summary>
         /// Each assignment runs through its setter, so a null fkCompanyId or paXmlAbsenceCode
-        /// throws before the object is returned.
-        /// </summary>
+        /// throws before the object is returned. Blank text is refused here as well, because a
+        /// mapping without a company or a code pairs nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fkCompanyId or paXmlAbsenceCode is empty or consists only of white space.
+        /// </exception>
         public static tblPaXmlAbsenceMap CreatetblPaXmlAbsenceMap(global::System.Int32 pkId, global::System.String fkCompanyId, global::System.Int32 fkAbsenceId, global::System.String paXmlAbsenceCode)
         {
             tblPaXmlAbsenceMap tblPaXmlAbsenceMap = new tblPaXmlAbsenceMap();
             tblPaXmlAbsenceMap.pkId = pkId;
-            tblPaXmlAbsenceMap.fkCompanyId = fkCompanyId;
+            tblPaXmlAbsenceMap.fkCompanyId = RequireText(fkCompanyId, "fkCompanyId");
             tblPaXmlAbsenceMap.fkAbsenceId = fkAbsenceId;
-            tblPaXmlAbsenceMap.paXmlAbsenceCode = paXmlAbsenceCode;
+            tblPaXmlAbsenceMap.paXmlAbsenceCode = RequireText(paXmlAbsenceCode, "paXmlAbsenceCode");
             return tblPaXmlAbsenceMap;
+        }
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is empty or only white space. Surrounding
+        /// spaces in other text are kept as passed.
+        /// </summary>
+        private static global::System.String RequireText(global::System.String value, global::System.String parameterName)
+        {
+            // Null passes through, so the setter still raises its own exception for it.
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The value cannot be empty or white space.", parameterName);
+            }
+            return value;
         }
         private global::System.Int32 _pkId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -58,7 +76,8 @@
         }
         /// <summary>
         /// Set independently of tblCompanyReference, since nothing in this class copies one into
-        /// the other.
+        /// the other. The setter rejects only null. Blank text is refused by the factory, not
+        /// here, so that a stored row holding it can still be loaded.
         /// </summary>
         private global::System.String _fkCompanyId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -107,7 +126,9 @@
             set
             {
                 ReportPropertyChanging("paXmlAbsenceCode");
-                // Required text, so null throws here rather than at save time.
+                // Required text, so null throws here rather than at save time. Blank text passes,
+                // because loaded rows and deserialized graphs also arrive through this setter.
+                // The factory refuses it for new mappings.
                 _paXmlAbsenceCode = StructuralObject.SetValidValue(value, false, "paXmlAbsenceCode");
                 ReportPropertyChanged("paXmlAbsenceCode");
             }
